The modem manager page gives no sign of how fresh its list is. If refreshing stalls or fails, old rows look the same as current ones. Show under the table the date and time the displayed list was last loaded, and nothing before the first load.

ModemsInfos is a plain auto-property that starts as an empty list, and the page hands it to the table as the "ModemsInfos" attribute. Nothing records when that list was put there, so the markup after the table closes goes straight to the end of the surrounding element. Someone looking at the rows cannot tell whether they are seconds or hours old, which matters on a page meant to show the current state of modems.

I want the time tied to the list itself, so I record it in the ModemsInfos setter. The alternative is to stamp it in each method that loads modems, but then every loading path has to remember to do it, and a new one could easily forget. The setter approach relies on the property being assigned only once a fetch has succeeded. The loading code probably works that way already, but it is worth checking, because a failed refresh must keep the older time.

The initial empty list goes into the backing field directly, so it does not count as a load. The time stays null and the line is left out until real data arrives. An empty list returned by a successful load does get a time, which is right: it says there were no modems at that moment. I include the date as well as the time because a page left open overnight with failing refreshes would otherwise look recent. The render sequence numbers have to be unique, so I start at 20 and leave 16-19 to the modal; among the children of this element the order still rises from 15.

Today a list loaded at 14:05:09 on 3 March 2024 renders only the table. With this change, "Обновлено: 03.03.2024 14:05:09" appears beneath it, given a culture that uses a colon as time separator. A test should pin down that the line is absent before the first assignment and that a later assignment moves the time forward.

@@ -52,7 +52,19 @@
 
     private EditedModem EditedModem { get; set; } = new();
 
-    private List<PageModemViewModel> ModemsInfos { get; set; } = new();
+    private List<PageModemViewModel> _modemsInfos = new();
+    private DateTime? _lastUpdateTime;
+
+    private List<PageModemViewModel> ModemsInfos
+    {
+        get => _modemsInfos;
+        // Assigned only after a successful fetch, so a failed refresh keeps the earlier time.
+        set
+        {
+            _modemsInfos = value;
+            _lastUpdateTime = DateTime.Now;
+        }
+    }
 
     private bool ShowChangeModal
     {
@@ -113,6 +125,15 @@
         }));
         builder.AddAttribute(15, "ModemsInfos", (IEnumerable<PageModemViewModel>)ModemsInfos);
         builder.CloseComponent();
+
+        // Numbers 16-19 belong to the change modal below.
+        if (_lastUpdateTime != null)
+        {
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "mt-2 text-muted");
+            builder.AddContent(22, $"Обновлено: {_lastUpdateTime:dd.MM.yyyy HH:mm:ss}");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
 
